When a device is added to the graph and joins the drive-train network of a motor that is already there, only the new device is checked. The motor itself is left out, so a missing-network error shown on it can stay even though the network now exists, until something else makes the rule look at it again. Adding a device that becomes part of a drive-train network should also bring the motor at the start of that network up to date. Each motor should still be checked once per change, and full passes and unrelated additions should behave as they do today.

The rule works in two stages: When decides whether a graph change matters, and Then picks the devices to look at. For created devices the two stages disagree about what the event means. When fires on any created device, whatever its type, which suggests that a new device can matter to some motor. The collection step then takes that created device itself and nothing related to it.

That is the gap. The error this rule reports is about a relationship: a motor lacks a drive-train network that starts at it. The usual way to cure it is probably to add the driven part and connect it, and that leaves the motor's own properties untouched. The motor is then neither a changed device nor a created one, so it never enters the set, and whatever result was stored for it earlier remains.

Take motor M, already in the graph with its error showing, and a new device G that is connected behind it. The change set has G in CreatedDevices and no property changes. Today When returns true because the created count is 1, and the collected set is just G. M is not in it, so nothing re-evaluates M, although a lookup for M would now find the network M, G.

With the new behaviour the same change set still starts with G. Then the drive-train networks are searched for one that connects a created device, the network M, G qualifies, and M is its first connected device. M joins the set, so the set is G and M. The lookup for M returns that network instead of null, which should clear the stored error.

The simplest alternative is to do a full pass whenever a device is created, since CollectAllMotorDevices is already there for the null change set. I don't want that. It would re-evaluate every rotary motor in the graph for each unrelated addition and write results for motors whose situation cannot have changed because of it. Restricting the extra motors to those heading a network that a created device has joined keeps the recheck tied to the cause.

Another alternative is to react to network changes directly in When. That may be the more complete answer in the long run, but I only know that the change set offers device changes and created devices, and whether it reports networks still has to be checked. Working from created devices needs nothing new from it, and When already fires for exactly this case, so its condition can stay as it is and only its comment needs to say why.

The meaning of a network belonging to a motor has to be the same in both places. The existing lookup compares the device of the first connected article with the motor by Id. If the collection step used a looser test, such as the motor appearing anywhere in the network, it would recheck motors for which the lookup still returns null. So I pull that comparison into one small predicate and let both the lookup and the new collection use it, together with a shared way of listing the drive-train networks.

That makes the lookup a single FirstOrDefault over the same filtered networks with the same comparison. It still returns the first match in graph order and null when there is none. A network without articles, or whose first article has no device, still falls through without a match, because the null-conditional access moves along with the comparison.

For the motors themselves I go through CollectAllMotorDevices and keep those that start one of the affected networks, instead of adding whatever device the first article returns. This guarantees that the additional entries are rotary motors. If some other device sits at the head of a network, for example G first and M second, M does not start it and is not added, which matches what the lookup would conclude. G is still checked, simply because it was created.

Duplicates need care. The set is a HashSet of device objects, and I can't be sure that the object held by a change entry is the same instance as the one the graph hands out. If M has an IsDriveTrain change in the same change set in which G is created, M is already collected when the network step reaches it. Comparing by Id before adding keeps it to one check either way. The same holds when M and G are both created together.

Unrelated additions should cost little and change nothing. If a device P is created outside any drive-train network, the present set is P, and the new set is also P, because no network connects it. If nothing was created, the network step returns an empty sequence before it touches the graph, so a pure property change collects exactly what it collects now. With created devices there is one walk over the drive-train networks and one over the motors, which is modest next to a full pass that checks every motor.

I leave one oddity alone: created devices are taken without a type check, so a new non-motor device still goes through the check. Filtering them would change which devices receive a result, and that is a separate decision. The limit of this approach is also worth stating. Connecting two devices that both already exist creates nothing, so When does not fire on that alone, and a motor in that situation waits for another trigger as before.

Outside the class nothing has to move. The rule provider yields the rule through its parameterless constructor, and that stays valid because I add no constructor and no setting. The private collection method needs the graph as well as the change set, and its single call site already has both in hand. The header comment claims that only changed or created devices are checked, which stops being true, so it has to mention the motors at the start of joined networks.

A test should pin down the M and G case first: an error on M, then a change set containing only G as created with the network in place, after which M has a result without an error. Beside it I want a created device outside any network leaving M without an update, a network headed by another device not pulling M in, and M changed in the same change set receiving exactly one update. A null change set should still cover every rotary motor.

@@ -4,7 +4,8 @@
  * at it. When decides whether a graph change can affect this: any IsDriveTrain or ATEXlabel
  * property change, or any created device. Then picks the devices to check and runs
  * CheckMotorAndSetStatus on each. A null change set means a full pass over every rotary motor in
- * the graph; otherwise only changed or created devices are checked.
+ * the graph; otherwise only changed or created devices are checked, together with every rotary
+ * motor at the start of a drive-train network that a created device has joined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,8 @@
 
             var isDriveTrainChanged = changeSet.DeviceChanges.Any(change => change.PropertyName == "IsDriveTrain");
             var isATEXChanged = changeSet.DeviceChanges.Any(change => change.PropertyName == "ATEXlabel");
-            // Any created device triggers the rule, whatever its type or properties.
+            // Any created device triggers the rule, whatever its type or properties, because it may
+            // complete the drive-train network of a motor that is already in the graph.
             var added = changeSet.CreatedDevices.Count > 0;
 
             return isDriveTrainChanged || isATEXChanged || added;
@@ -74,7 +76,7 @@
                 return CollectAllMotorDevices(graph);
             }
 
-            return CollectChangedMotorDevices(changeSet);
+            return CollectChangedMotorDevices(graph, changeSet);
         }
 
         private static ISet<IReadOnlyDevice> CollectAllMotorDevices(IReadOnlyGraph graph)
@@ -93,7 +95,7 @@
             return sizerDevices;
         }
 
-        private static ISet<IReadOnlyDevice> CollectChangedMotorDevices(GraphChangeSet changeSet)
+        private static ISet<IReadOnlyDevice> CollectChangedMotorDevices(IReadOnlyGraph graph, GraphChangeSet changeSet)
         {
             // A HashSet keeps a motor with both IsDriveTrain and ATEXlabel changes from being
             // checked twice.
@@ -123,7 +125,37 @@
                 }
             }
 
+            // A created device may have completed the network of a motor that is itself unchanged, so
+            // that motor is checked again. Ids are compared to keep it from being checked twice.
+            foreach (var motor in CollectMotorsOfExtendedNetworks(graph, changeSet))
+            {
+                if (!sizerDevices.Any(known => known.Id == motor.Id))
+                {
+                    sizerDevices.Add(motor);
+                }
+            }
+
             return sizerDevices;
+        }
+
+        /// <summary>
+        /// Returns the rotary motors at the start of a drive-train network that connects at least
+        /// one created device.
+        /// </summary>
+        private static IEnumerable<IReadOnlyDevice> CollectMotorsOfExtendedNetworks(IReadOnlyGraph graph, GraphChangeSet changeSet)
+        {
+            if (changeSet.CreatedDevices.Count == 0)
+            {
+                return Enumerable.Empty<IReadOnlyDevice>();
+            }
+
+            var extendedNetworks = GetDriveTrainNetworks(graph)
+                .Where(network => ConnectsCreatedDevice(network, changeSet))
+                .ToList();
+
+            // Going through the rotary motors leaves out networks that start at another device type.
+            return CollectAllMotorDevices(graph)
+                .Where(motor => extendedNetworks.Any(network => StartsAtMotor(network, motor)));
         }
 
         private void CheckMotorAndSetStatus(IStatusCalculationService statusCalculationService, IReadOnlyGraph graph, IReadOnlyDevice motor)
@@ -178,22 +210,47 @@
         /// </summary>
         private IReadOnlyNetwork GetDriveTrainNetworkForMotor(IReadOnlyGraph graph, IReadOnlyAccessor motor)
         {
-            foreach (var driveTrainNetwork in graph.GetNetworks().Where(x => x.Type == NetworkType.DriveTrain))
-            {
-                // Only the first connected article of each network is compared; a network with no
-                // articles yields null here and is skipped.
-                var connectedMotorArticle = driveTrainNetwork.GetConnectedArticles().FirstOrDefault();
-                var connectedDevice = connectedMotorArticle?.GetDevice();
-
-                // Null-conditional access lets networks with no article or no device fall through
-                // without a match.
-                if (connectedDevice?.Id == motor.Id)
-                {
-                    return driveTrainNetwork;
-                }
-            }
-
-            return null;
+            return GetDriveTrainNetworks(graph).FirstOrDefault(network => StartsAtMotor(network, motor));
+        }
+
+        private static IEnumerable<IReadOnlyNetwork> GetDriveTrainNetworks(IReadOnlyGraph graph)
+        {
+            return graph.GetNetworks().Where(x => x.Type == NetworkType.DriveTrain);
+        }
+
+        /// <summary>
+        /// Tells whether the first connected article of the network belongs to a device with the
+        /// motor's Id.
+        /// </summary>
+        private static bool StartsAtMotor(IReadOnlyNetwork network, IReadOnlyAccessor motor)
+        {
+            // Only the first connected article is compared; a network with no articles yields null
+            // here.
+            var connectedMotorArticle = network.GetConnectedArticles().FirstOrDefault();
+            var connectedDevice = connectedMotorArticle?.GetDevice();
+
+            // Null-conditional access lets networks with no article or no device fall through
+            // without a match.
+            return connectedDevice?.Id == motor.Id;
+        }
+
+        /// <summary>
+        /// Tells whether any connected article of the network, at any position, belongs to a device
+        /// created in this change set.
+        /// </summary>
+        private static bool ConnectsCreatedDevice(IReadOnlyNetwork network, GraphChangeSet changeSet)
+        {
+            foreach (var article in network.GetConnectedArticles())
+            {
+                var connectedDevice = article?.GetDevice();
+
+                if (connectedDevice != null && changeSet.CreatedDevices.Any(created => created.Id == connectedDevice.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
